The shuffle only ever produces a 4×4 board. The size is hard-wired into the starting position of the moving tile, the array dimensions, the edge checks and both row-by-row loops. Anyone who wants a 3×3 beginner board or a 5×5 harder one has to edit the algorithm itself.

The component should expose the grid size as a setting that can be changed per object in the inspector. It should default to today's 4×4 layout, so existing scenes behave exactly as before. Nonsensical sizes must not crash the shuffle.

Today the layout is built in `AlgorithmPuzzle`. It fills a `new int[4, 4]` with 0 to 15 in row order, using two nested loops bounded by `i < 4` and `j < 4`. It then puts the moving cell at `x = 3`, `y = 3`. The random walk swaps that cell with a neighbour whenever the move stays inside the grid. For the upward and left moves that means comparing against 0. For the downward and right moves the code compares against a literal 3. Finally a second pair of `< 4` loops flattens the array into the returned list. The number 4, and its companion 3 as the last index, therefore appears in five separate spots. That is the whole reason the board cannot be any other size.

The wanted feature is a grid-size setting. Because the component is a `MonoBehaviour` and `Start` is the only caller of `AlgorithmPuzzle`, the natural home for it is a public field with a default of 4. Unity will show that field in the inspector, so a designer can set it per object. The program creates the component with a plain `AddComponent<Sc_Puzzle>()` and never sets anything. That path keeps the default and so keeps today's board.

I could make `AlgorithmPuzzle` read the field directly. The method is already parameterised by `count`, though, and passing the size alongside it keeps the method from reading any of the component's fields. That also makes it easier to exercise in a test. So `Start` will call `AlgorithmPuzzle(200, gridSize)`, and the method gains an `int size` parameter. I name the field `gridSize` and the parameter `size` so the parameter does not shadow the field. The method is private, so no other code depends on its current signature.

Inside the method I introduce `last = size - 1` once and use it for the starting `x` and `y` and for the two far-edge checks. The array is allocated as `new int[size, size]`, and both nested loop pairs run to `size`. The near-edge checks against 0 are already size-independent and stay as they are. The comment about `(0,2)` under the up move remains true on any board of at least three rows. It also holds on a 2×2 board, where column 2 simply does not exist but the row-0 rule is the same. So it needs no change.

Bad sizes need a decision. With a size of 0, `last` would be -1 and the first swap would index out of range. A negative size would fail at allocation. A size of 1 is harmless but pointless: every direction is blocked, so the walk never moves. I clamp with `Mathf.Max(2, size)` at the top of the method, using the same `UnityEngine` namespace the file already imports for `Random`. Clamping fits better than throwing. The method runs from `Start`, where an exception would just log an error and leave no board. A 2×2 board is the smallest one on which a slide is possible.

The solvability argument in the header does not depend on the size. Every accepted step is a legal slide of the blank from the solved arrangement, so any size yields a reachable position. The header and the method's doc comment currently promise "4×4", "value 15", "0–15", "(3,3)" and "16 values". Those become false for other sizes, so I rewrite them in terms of the size. I keep the statement that 4×4 is the default. I also mention the clamp and that `Start` passes the field through.

The random sequence must not change for the default. For size 4, every bound and check evaluates exactly as before. `Random.Range(1, 5)` is called the same number of times, once per step, with the same arguments. So a given random state produces the same layout as the present code, and existing scenes see identical shuffles.

Here is an example. With the present code there is no way to ask for a 3×3 board: the result always has 16 entries with 15 as the wandering value. With `gridSize = 3`, the array starts as 0 to 8 and the moving cell sits at (2,2) holding 8. A first draw of r = 2 (down) or r = 4 (right) is skipped, because `x == last` and `y == last`. A first draw of r = 1 swaps 8 with 5, giving the row-order list 0,1,2,3,4,8,6,7,5 with the cell now at (1,2). With `gridSize = 0`, the present shape of the code would index at -1. The clamped version instead builds a 2×2 board starting 0,1,2,3 and walks the value 3 around it.

For tests, I would pin down the following. The default call returns 16 values that form a permutation of 0 to 15. A size of 3 returns 9 values forming a permutation of 0 to 8. A size of 5 returns 25 values. Sizes 1, 0 and -3 all return four values forming a permutation of 0 to 3 without throwing. With `count` set to 0, the list is exactly the solved order for each size. A parity check would be worthwhile too: on any board, the position must be solvable given where the blank ended up. That guards the claim in the header.

Nothing outside this method needs to change. The returned list is still unused by `Start`, which is existing behaviour and not part of this task. The public field is the only new surface, and with its default it leaves every current way the component is created working as it does now.

@@ -1,7 +1,8 @@
 /*
- * Builds a shuffled 4×4 sliding-puzzle layout by a random walk of the bottom-right tile (value
- * 15). Because every step is a legal slide from the solved order, the result stays solvable. Start
- * calls AlgorithmPuzzle with 200 steps and does not use the returned list.
+ * Builds a shuffled square sliding-puzzle layout (4×4 by default, set by gridSize) by a random
+ * walk of the bottom-right tile (value gridSize*gridSize-1). Because every step is a legal slide
+ * from the solved order, the result stays solvable for any size. Start calls AlgorithmPuzzle with
+ * 200 steps and gridSize and does not use the returned list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,27 +10,33 @@
 public class Sc_Puzzle : MonoBehaviour
 {
     
+    // Number of rows and columns of the board; values below 2 are treated as 2.
+    public int gridSize = 4;
+
     void Start()
     {
-        AlgorithmPuzzle(200);
+        AlgorithmPuzzle(200, gridSize);
     }
 
     /// <summary>
-    /// Starts from 0–15 in row order with the moving cell at (3,3). Each of count steps picks a
-    /// direction and swaps that cell with its neighbour. Moves off the grid are skipped, so fewer
-    /// than count swaps may happen. Returns the 16 values row by row.
+    /// Builds a size×size board (size is clamped to at least 2). Starts from 0 to size*size-1 in
+    /// row order with the moving cell at (size-1,size-1). Each of count steps picks a direction and
+    /// swaps that cell with its neighbour. Moves off the grid are skipped, so fewer than count
+    /// swaps may happen. Returns the size*size values row by row.
     /// </summary>
-    List<int> AlgorithmPuzzle(int count)
+    List<int> AlgorithmPuzzle(int count, int size)
     {
+        size = Mathf.Max(2, size);
+        int last = size - 1;
         int r;
         int temp;
-        int x = 3;
-        int y = 3;
+        int x = last;
+        int y = last;
         List<int> l = new List<int>();
-        int[,] arrayPuzzle = new int[4, 4];
+        int[,] arrayPuzzle = new int[size, size];
         int num = 0;
-        for (int i = 0; i < 4; i++)
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < size; i++)
+            for (int j = 0; j < size; j++)
             {
                 arrayPuzzle[i, j] = num;
                 num++;
@@ -52,7 +59,7 @@
             }
             else if (r == 2)    
             {
-                if (x != 3)
+                if (x != last)
                 {
                     temp = arrayPuzzle[x, y];
                     arrayPuzzle[x, y] = arrayPuzzle[x + 1, y];
@@ -72,7 +79,7 @@
             }
             else if (r == 4)
             {
-                if(y != 3)
+                if(y != last)
                 {
                     temp = arrayPuzzle[x, y];
                     arrayPuzzle[x, y] = arrayPuzzle[x, y + 1];
@@ -82,8 +89,8 @@
             }
         }
         
-        for (int i = 0; i < 4; i++)
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < size; i++)
+            for (int j = 0; j < size; j++)
             {
                 l.Add(arrayPuzzle[i, j]);
 
